Every reward shown through the localized double reward component scans its table, and for each entry it works out again which comparison is configured, although that setting is the same for the whole scan. With an operator the component does not handle, it also builds and logs the same error for every entry. Make the lookup cheaper per entry, since it runs for each reward displayed. The chosen text must stay the same for every operator, table order and reward value. An unhandled operator should be reported once per reward, and still not at all when the table is empty.

The lookup walks the table in list order and asks EvaluateOperator about each entry. EvaluateOperator switches on _comparisonOperator every time, does one double comparison and returns. Nothing in the loop changes that field, so a scan that visits ten entries makes the same decision ten times. The useful work per entry is a single comparison, and the rest is a method call, a field read and a switch dispatch around it.

The call itself probably does not disappear at run time either. The default branch of EvaluateOperator builds an interpolated string and logs, which makes the method larger than a compiler tends to inline. I have no measurements, and tables set up by hand are probably short, so I expect a modest gain per reward. It is still repeated work with no purpose, and taking it out does not require the component to remember anything between rewards.

The unhandled operator is the worst case. Each entry then reaches the default branch, which formats the enum value, reads the type name and logs an error before returning false. Because false means no match, the loop carries on and does it again for the next entry. One configuration mistake on a table of three entries therefore produces three identical errors per reward, and each of those costs far more than the comparison it stands in for.

My approach is to turn the nesting inside out: switch on the operator once, and let each case run its own scan with the comparison written directly in it. The method then answers with an index instead of a yes or no, where an index equal to the entry count means nothing matched. TryGetFirstLocalizedEntryMatch keeps its signature and its two outcomes, and it reads LocalizedString only from the entry that won.

I considered a delegate chosen once per reward, which would avoid six similar loops. It replaces the switch with an indirect call per entry, so much of the gain is lost. A binary search is tempting for the ordering operators, but the table may be in any order and the first match in list order has to win, so it would need a prepared copy of the reachable entries. That copy could go stale when someone changes values in the inspector during play. Six short loops are a little repetitive, but they carry no state.

The detail I have to watch is how each loop decides to continue. A loop that skips entries until one matches needs the negation of the comparison, and for doubles the negation of less-than is not greater-or-equal once NaN is involved. Today a NaN reward fails Less, LessOrEqual, Equal, GreaterOrEqual and Greater against every entry, and it satisfies NotEqual against the first. If I wrote the Less loop as "continue while the reward is greater or equal", a NaN reward would stop at entry 0 and count as a match. So each loop negates the whole original comparison, which also keeps the configured operator readable in its own case, and I leave a comment saying why.

Take GreaterOrEqual with entries 1000, 500 and 0 and a reward of 750. At present the first entry goes through the switch and gives 750 >= 1000, false; the second goes through it again and gives 750 >= 500, true, so the second entry's LocalizedString is returned. With the new shape the switch runs once, the loop moves past index 0, stops at index 1, and the same LocalizedString comes back. A reward of -5 fails all three comparisons in both versions; the new scan ends with index 3, which equals the count, so the result is null and false as it is now.

Now take an operator value outside the handled six with the same three entries. Today that gives three errors and no match. Afterwards it gives one error with the same text and no match. An empty table logs nothing today because the loop body never runs, and moving the switch outside the loop would start reporting an error there. I keep that case silent by logging only when there is at least one entry. A null table fails on first use in both versions, since reading Count dereferences it just as the enumeration does.

The comments need a small adjustment. The header should say that the comparison is picked once per reward, and the note on the unhandled operator should say that it is logged once per reward. The remark that Equal and NotEqual have no tolerance still holds, so it stays with those comparisons.

Tests should pin each operator against a reward below, equal to and above an entry, plus a table where two entries match, to prove that the earlier one wins. A NaN reward deserves a case for every operator, because that is where a careless inversion would show. For an unhandled operator I would check for exactly one error with several entries and none with an empty table, and for no match in both.

@@ -1,7 +1,7 @@
 /*
  * Picks localized text for a double reward from a table set in the inspector. InitializeData
- * stores the value, then scans the entries in list order. Each check applies the configured
- * comparison with the reward on the left and the entry's value on the right. The first matching
+ * stores the value, picks the configured comparison once, then scans the entries in list order
+ * with the reward on the left and the entry's value on the right. The first matching
  * entry's identifier is set on the text; if none matches, the text is left unchanged.
  */
 using System.Collections.Generic;
@@ -41,41 +41,75 @@
 
         private bool TryGetFirstLocalizedEntryMatch(double doubleValue, out LocalizedString localizedString)
         {
-            foreach (LocalizedTextDoubleTableEntry localizedTextDoubleTableEntry in _localizedTextDoubleTable)
+            int matchIndex = FindFirstMatchIndex(doubleValue);
+            if (matchIndex < _localizedTextDoubleTable.Count)
             {
-                if (EvaluateOperator(doubleValue, localizedTextDoubleTableEntry.DoubleValue))
-                {
-                    localizedString = localizedTextDoubleTableEntry.LocalizedString;
-                    return true;
-                }
+                localizedString = _localizedTextDoubleTable[matchIndex].LocalizedString;
+                return true;
             }
 
             localizedString = null;
             return false;
         }
-        private bool EvaluateOperator(double leftValue, double rightValue)
+
+        // Returns the entry count when nothing matches. Each loop negates the whole comparison
+        // rather than using the inverse operator, because the two differ for NaN.
+        private int FindFirstMatchIndex(double doubleValue)
         {
+            List<LocalizedTextDoubleTableEntry> entries = _localizedTextDoubleTable;
+            int count = entries.Count;
+            int index = 0;
+
             switch (_comparisonOperator)
             {
                 case ComparisonOperator.Less:
-                    return leftValue < rightValue;
+                    while (index < count && !(doubleValue < entries[index].DoubleValue))
+                    {
+                        index++;
+                    }
+                    break;
                 case ComparisonOperator.LessOrEqual:
-                    return leftValue <= rightValue;
+                    while (index < count && !(doubleValue <= entries[index].DoubleValue))
+                    {
+                        index++;
+                    }
+                    break;
                 // Equal and NotEqual compare doubles exactly, with no tolerance.
                 case ComparisonOperator.Equal:
-                    return leftValue == rightValue;
+                    while (index < count && !(doubleValue == entries[index].DoubleValue))
+                    {
+                        index++;
+                    }
+                    break;
                 case ComparisonOperator.GreaterOrEqual:
-                    return leftValue >= rightValue;
+                    while (index < count && !(doubleValue >= entries[index].DoubleValue))
+                    {
+                        index++;
+                    }
+                    break;
                 case ComparisonOperator.Greater:
-                    return leftValue > rightValue;
+                    while (index < count && !(doubleValue > entries[index].DoubleValue))
+                    {
+                        index++;
+                    }
+                    break;
                 case ComparisonOperator.NotEqual:
-                    return leftValue != rightValue;
-                // An unhandled operator logs an error and counts as no match, so no entry is ever
-                // chosen.
+                    while (index < count && !(doubleValue != entries[index].DoubleValue))
+                    {
+                        index++;
+                    }
+                    break;
+                // An unhandled operator logs one error per reward, unless the table is empty, and
+                // counts as no match, so no entry is ever chosen.
                 default:
-                    IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"{_comparisonOperator} is not a handled Comparaison Operator");
-                    return false;
+                    if (count > 0)
+                    {
+                        IDrasarioLogger.LogError<GCU3Tags.UI>(GetType().Name, $"{_comparisonOperator} is not a handled Comparaison Operator");
+                    }
+                    return count;
             }
+
+            return index;
         }
 
         /// <summary>
